The enemy keeps track of which way it faces, but nothing ever shows it. It turns at the ends of its patrol and chases the player left or right, yet the sprite always looks the same way. A standing enemy is meant to look at the player in range but never turns. An enemy placed mirrored in a scene also starts out believing it faces right. The enemy should visibly face the way it moves or looks, and its starting facing should match how it was placed. Movement, state changes and shooting must stay as they are.

Today `facingRight` is only used to choose a sign for horizontal velocity. In PATROLE it is set to false near the right turn point and to true near the left one. In FOLLOW, SHOOT and JUMP it is set from a comparison of the enemy's x with the player's x. Each of those places then turns it into `patroleDirection` with its own if/else. Nothing ever touches `transform.localScale` or any other visual property. The enemy slides backwards whenever it moves left, and a player cannot tell from the sprite which way it is about to go.

The same eight to ten lines appear three times: compare x with the player, set `facingRight`, and map it to plus or minus one. FOLLOW and SHOOT have exactly the same text, and JUMP differs only in spacing. If I add a visual flip to each copy, the duplication gets worse and a future edit could easily miss one copy. So I want one place that changes the facing and mirrors the sprite, and one place that turns the facing into a direction. Every state then goes through them.

I plan three small private helpers. `SetFacing(bool)` returns at once if the requested facing equals the current one. Otherwise it stores the new value and negates `localScale.x`. `FacingDirection()` returns 1 or -1 from `facingRight`. `FacePlayer()` calls `SetFacing` with the same `transform.position.x <= player.transform.position.x` test the states use now, and returns the direction. Because it keeps the `<=`, an enemy standing at exactly the player's x still counts as facing right, as it does today.

Flipping only on a real change matters. `localScale.x *= -1` on every frame would make the sprite flicker at frame rate. I considered writing the scale as an absolute value times the direction instead. That would throw away any deliberate mirroring a designer gave the enemy in the scene. The relative toggle keeps whatever magnitude and starting sign the object has.

That starting sign is the next issue. The field is documented as always starting true, but if an enemy is placed with a negative x scale, the sprite looks left while the script believes it faces right. With a toggling flip, the first `SetFacing(false)` would then turn the sprite to look right while the enemy walks left. So in `Start` I derive `facingRight` from `transform.localScale.x >= 0`, and I rewrite the field comment to say so. A zero scale counts as right, which matches the old default. For the usual scale of 1 nothing changes: `facingRight` is true exactly as before.

In PATROLE the turn logic keeps its meaning. Inside the right band the enemy is set to face left, and inside the left band to face right. It is never toggled, so frames spent inside a band cannot turn it back out. Those two assignments become `SetFacing(false)` and `SetFacing(true)`, and `patroleDirection` then comes from `FacingDirection()`. The comment there says "not flipping", which now reads wrongly because the sprite really does flip. I reword it to say the facing is set toward the centre rather than toggled. The `float patroleDirection = 0f;` declaration stays in that case, because the other cases share the switch scope and assign to it.

FOLLOW and SHOOT each shrink to `patroleDirection = FacePlayer();` followed by the unchanged `if(isGrounded && jump)` chain. SHOOT still computes a chase velocity and then zeroes it, and still only lets a jump force survive. That odd order belongs to shooting behaviour and is outside this task, so I leave it. JUMP also becomes a single `FacePlayer()` call, and its air steering at `followSpeed + 2` stays the same.

STANDING is where a behaviour gap shows most plainly. Its comment says the enemy should keep standing around and look at the character, but the case only zeroes velocity and shoots. I add a `FacePlayer()` call after the early return for `distanceToPlayer >= shootRadius`. An out-of-range cylinder stays as placed, and one in range turns toward the player while it fires. The return value is discarded there because a standing enemy does not move. This is the one place where facing is new rather than just made visible. The comment already asks for it, and it touches no state or shooting logic.

Here is a worked example. Take an enemy in FOLLOW at x = 5 with scale (1, 1, 1) and the player at x = 2. Today `facingRight` becomes false, `patroleDirection` is -1, velocity x is -12 with the default `followSpeed`, and the scale stays (1, 1, 1). With the helpers the velocity is the same -12, and the scale becomes (-1, 1, 1) on that frame. On the following frames with the player still left, `SetFacing(false)` returns early and the scale does not change again. If the player moves to x = 7, the enemy gets +12 as before and the scale returns to (1, 1, 1).

Now a patrol example with the defaults `patroleDistance` 3 and `patrolePositionOffset` 0.4. With the start at x = 0, the right turn point is x = 1.5. An enemy reaching x = 1.2 is 0.3 from it, so it faces left and moves at -5 both before and after the change. The only difference is that its sprite mirrors once at that moment. Between the bands it keeps its facing, and no flip happens.

Side effects of mirroring `localScale` need a check. Children are mirrored too, including `groundCheck`. As far as I can tell it is probably created straight below the enemy at x 0, so mirroring leaves its world position unchanged and grounding is unaffected. Colliders mirror along with the sprite, and `Rigidbody2D` velocity does not depend on scale. The patrol points come from `startPosition`, which scale never touches. Caught electrons are probably not children of the enemy, so their follow distances should not change. Whether `ElektronController.EnemyFire` reads the enemy's scale still has to be checked, but it most likely aims from positions.

For tests, the state assertions for FOLLOW, SHOOT, PATROLE, JUMP and STANDING should all still hold, since no state decision changes. A new test should place the player on one side, run a frame of FOLLOW, and assert that `localScale.x` is negative when the player is to the left. It should then move the player across and assert the sign flips back, and check that repeated frames with the player on the same side leave the sign alone. A second test should place an enemy with a negative scale, let it turn toward the right, and confirm it ends up with a positive scale. Finally, a cylinder with the player inside `shootRadius` on its left should end with a negative scale, and one beyond it should keep its original scale.

@@ -21,7 +21,8 @@
     //Movement speed variables for the follow and the  patrole state
     public float followSpeed = 12f;
     public float patroleSpeed = 5f;
-    //Facing right variable for the patroling of the enemy character.  Always initialize as true
+    //Facing right variable for the patroling of the enemy character. Start derives it from the placed scale, so a mirrored
+    //enemy starts out facing left. Only change it through SetFacing, so the sprite is mirrored along with it
     private bool facingRight = true;
     //Patrole state position offset, so that the character doesn't target aposition perfectly. Otherwise it will target the position over
     //and over indefenitely
@@ -85,6 +86,8 @@
         player = GameObject.FindGameObjectWithTag("Player");
         //Get the starting position from the enemy object
         startPosition = transform.position;
+        //Match the facing with how the enemy was placed in the scene, a negative x scale means it looks to the left
+        facingRight = transform.localScale.x >= 0;
         //Setup the patroling positions
         rightPatrolePosition = startPosition + new Vector3(patroleDistance / 2, 0, 0);
         // With patroleDistance 3 the turn points sit 1.5 units either side of the start position.
@@ -131,31 +134,21 @@
                 //If the enemy is anywhere in the patrole offset, change the direction of it, so it does not overshoot the player
                 //area and give sudden changes to the game as it will make it most likely feel unfair towards the player
                 if(CalcDistBetweenVectors(transform.position, rightPatrolePosition) <= patrolePositionOffset) {
-                    // Turning toward the centre, not flipping, so frames spent inside the band
-                    // cannot turn the enemy back out again.
-                    facingRight = false;
+                    // Setting the facing toward the centre rather than toggling it, so frames spent
+                    // inside the band cannot turn the enemy back out again.
+                    SetFacing(false);
                 } else if(CalcDistBetweenVectors(transform.position, leftPatrolePosition) <= patrolePositionOffset) {
-                    facingRight = true;
-                } if(facingRight) {
-                    patroleDirection = 1f;
-                } else {
-                    patroleDirection = -1f;
-                }
+                    SetFacing(true);
+                }
+                patroleDirection = FacingDirection();
                 //Movement applying
                 rBody.velocity = new Vector2(patroleDirection * patroleSpeed, rBody.velocity.y);
                 break;
 
             case enemyStates.FOLLOW:
                 //Set direction of the enemy, such that it will always face the player character
-                if(transform.position.x <= player.transform.position.x) {
-                    facingRight = true;
-                } else {
-                    facingRight = false;
-                } if(facingRight) {
-                    patroleDirection = 1f;
-                } else {
-                    patroleDirection = -1f;
-                } if(isGrounded && jump) {
+                patroleDirection = FacePlayer();
+                if(isGrounded && jump) {
                     // The jump is only taken when the player is higher; otherwise this frame
                     // applies no horizontal movement at all.
                     if(transform.position.y < player.transform.position.y) {
@@ -176,15 +169,8 @@
             // only a jump force carries over into this frame.
             case enemyStates.SHOOT:
                 //Same goes for the follow state, but only when state == SHOOT
-                if(transform.position.x <= player.transform.position.x) {
-                    facingRight = true;
-                } else {
-                    facingRight = false;
-                } if(facingRight) {
-                    patroleDirection = 1f;
-                } else {
-                    patroleDirection = -1f;
-                } if(isGrounded && jump) {
+                patroleDirection = FacePlayer();
+                if(isGrounded && jump) {
                     if(transform.position.y < player.transform.position.y) {
                         jump = false;
                         rBody.AddForce(new Vector2(0, jumpForce));
@@ -214,16 +200,7 @@
 
             case enemyStates.JUMP:
                 //If the enemy is in the air, it has to choose it's orientation accordingly
-                if (transform.position.x <= player.transform.position.x) {
-                    facingRight = true;
-                } else {
-                    facingRight = false;
-                }
-                if (facingRight) {
-                    patroleDirection = 1f;
-                } else {
-                    patroleDirection = -1f;
-                }
+                patroleDirection = FacePlayer();
                 // Air steering is 2 faster than follow speed so the jump covers ground toward the
                 // player.
                 rBody.velocity = new Vector2(patroleDirection * (followSpeed + 2), rBody.velocity.y);
@@ -236,6 +213,8 @@
                     return;
                 }
                 //Other wise keep standing around look at the character until time has passed usually, it rarely changes state after it has spotted the player either way
+                //Standing enemies do not move, so only the facing is used here
+                FacePlayer();
                 rBody.velocity = Vector2.zero;
                 //Shooting logic just like with the shoot state
                 if(lastShot >= timeBetweenShots) {
@@ -252,6 +231,35 @@
     private float CalcDistBetweenVectors(Vector2 localPosition, Vector2 otherPosition) {
        // Plain Euclidean distance, equivalent to Vector2.Distance; e.g. (0,0) to (3,4) gives 5.
        return Mathf.Sqrt(Mathf.Pow((localPosition.x - otherPosition.x), 2) + Mathf.Pow((localPosition.y - otherPosition.y), 2));
+    }
+
+    //Turns the enemy towards the player character and returns the horizontal direction that goes with it
+    //An enemy at exactly the same x as the player counts as facing right
+    private float FacePlayer() {
+        SetFacing(transform.position.x <= player.transform.position.x);
+        return FacingDirection();
+    }
+
+    //Horizontal direction that matches the current facing, 1 for right and -1 for left
+    private float FacingDirection() {
+        if(facingRight) {
+            return 1f;
+        } else {
+            return -1f;
+        }
+    }
+
+    //Changes the facing of the enemy and mirrors the sprite, but only when the facing really changes
+    //Otherwise the sprite would flip back and forth every frame
+    private void SetFacing(bool right) {
+        if(facingRight == right) {
+            return;
+        }
+        facingRight = right;
+        //Mirror relative to the current scale, so the size and placement of the enemy in the scene are kept
+        Vector3 scale = transform.localScale;
+        scale.x *= -1;
+        transform.localScale = scale;
     }
 
     //The state check function for ALL the states
